When more than one notification rule fits a mail, the recipients and text come from whichever row the database happens to return first. A mail without a system status can even pick up a rule meant for one particular approval, although a general rule exists. Make the choice predictable: the same set of rules must always give the same result, general rules go first when the mail has no system status, and a rule with a TO recipient beats one without. Callers should also be able to see how many rules matched, so overlapping configuration can be noticed.

The lookup asks emailnotifications for rules with the given category and status, and adds a condition on approval only when objSystemStatus is non-empty. Both queries, the one for manual sending and the one for auto = 'J', end there without any ordering. The code then takes dt_data.Rows[0] for every property. If the conditions leave two or more rows, the database is free to return them in any order, and the mail goes to whoever stands in the row that comes first.

The case that bothers me most is the empty system status. Without the approval condition, every rule for the category and status qualifies, including rules written for one specific approval. The select list does not fetch approval either, so once the rows are loaded nothing in the code can tell a general rule from a specific one. The query therefore has to return that column before any sensible choice is possible. It is already used in the where clause, so it certainly exists in the table.

Take a mail with category "WORKORDER", status "OPEN" and an empty system status, and two manual rules. One has approval "APPROVED" and to_person "ANSV_UTF", the other has an empty approval and to_person "OPPRETTET_AV". Today both rows come back and ToPerson is either value, depending on the order. With the new selection the rule with the empty approval ranks first, so ToPerson is always "OPPRETTET_AV", and MatchingRules is 2.

The second preference concerns recipients. Suppose the system status is "APPROVED" and two rules carry that approval, one with to_person, to_department and to_arbeidsgruppe all empty, the other with to_department "D10". Today either may win. The approval rank ties, so the TO check decides, and ToDepartment is always "D10". The mail base class tests for all three TO fields being empty as a separate case, so a rule without them is probably half-configured or of little use. I keep the approval preference above this one, because a rule written for another approval should not win merely because it has recipients.

Those two preferences can still leave ties, so a final order is needed. I compare the rows on every loaded column in turn, using ordinal string comparison so the server's culture plays no part. If two rows are still equal after that, they hold the same text in every column the setup reads, and it makes no difference which one is taken. That is what makes the result truly independent of row order, without assuming that the table has an id or a date to sort on.

An order by in the SQL looks simpler, but I do not want it. The body columns are probably long text, and some databases refuse to sort on such types. Null and empty text also sort differently between systems, while ToString gives an empty string for both here. Sorting the few rows in memory with LINQ avoids both questions. I walk dt_data.Rows through Cast<DataRow>, which needs nothing beyond System.Linq, rather than AsEnumerable, which may call for another assembly reference.

Merging all matching rules into one would be another way to handle overlap, but it does not suit how the values are used. Callers compare ToPerson and CopyPerson with whole codes such as "OPPRETTET_AV" and "ANSVARLIG", so a joined value would match none of them. Merging would also leave open whose subject and body to use. Throwing on an ambiguous match is worse still, since mails that go out today would stop. One rule is used, as now, and the count lets a caller show a warning if it wants one.

MatchingRules is set from dt_data.Rows.Count right after the error check, before the test for rows. It is 0 when nothing matched, 1 in the normal case and higher when the configuration overlaps. The existing properties keep their names and types, and the constructor keeps its four arguments, so the defect and work order mails that pass "AUTO" or "MANUAL" need no change. The statement at the top that the other properties are filled only when SetupFound is true no longer fits a count that is always set, so that comment has to change too.

A single matching rule behaves exactly as before: it is the only candidate, so even a rule for a specific approval is still used for a mail without a system status. I leave it that way on purpose, because refusing it would silence mails. Equally, I do not fall back to a general rule when a non-empty system status finds nothing, as that would send mails that are not sent today. The conditions in both queries stay as they are; each only gains approval in its select list.

Tests should supply the same rows in different orders and expect identical properties each time. They should cover an empty approval against a filled one, a rule with a TO recipient against one without, and a tie such as to_person "ANSV_UTF" against "PERSONS", where "ANSV_UTF" wins by ordinal order. The counts for no rows, one row and two rows belong there as well, together with a check that a lone approval-specific rule is still picked for an empty system status.

@@ -2,7 +2,8 @@
  * Loads the notification rule for a mail. A rule holds the recipients by person, department and
  * work group for TO and CC, the subject and body in the user's language, and the attachment flags.
  * The constructor runs the lookup at once. SetupFound tells callers whether any rule matched, and
- * the other properties are filled only when it is true.
+ * the properties taken from the rule are filled only when it is true. When several rules match, a
+ * fixed order of preference picks one of them, and MatchingRules tells how many there were.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
         /// unset.
         /// </summary>
         public bool SetupFound { get; set; }
+        /// <summary>
+        /// Number of rules that matched. Only one of them is used, so a value above 1 means that the
+        /// configured rules overlap for this mail.
+        /// </summary>
+        public int MatchingRules { get; set; }
         public string Status { get; set; }
         public string SystemStatus { get; set; }
 
@@ -53,11 +59,11 @@
             {
                 // The approval filter is added only when the system status is non-empty; category,
                 // status and approval are escaped into the literals.
-                s_sql = "select to_person, to_department, to_arbeidsgruppe, cc_person, cc_department, cc_arbeidsgruppe, attachment, wo_attachment, subject_" + UserMessages.LangSuffix + ", body_" + UserMessages.LangSuffix + " from emailnotifications where (auto is null or auto <> 'J') and category = '" + DatabaseCommands.EscapeText(category) + "' and status = '" + DatabaseCommands.EscapeText(objStatus) + "'" + (String.IsNullOrEmpty(objSystemStatus) ? "" : " and approval = '" + DatabaseCommands.EscapeText(objSystemStatus) + "'");
+                s_sql = "select to_person, to_department, to_arbeidsgruppe, cc_person, cc_department, cc_arbeidsgruppe, attachment, wo_attachment, approval, subject_" + UserMessages.LangSuffix + ", body_" + UserMessages.LangSuffix + " from emailnotifications where (auto is null or auto <> 'J') and category = '" + DatabaseCommands.EscapeText(category) + "' and status = '" + DatabaseCommands.EscapeText(objStatus) + "'" + (String.IsNullOrEmpty(objSystemStatus) ? "" : " and approval = '" + DatabaseCommands.EscapeText(objSystemStatus) + "'");
             }
             else
             {
-                s_sql = "select to_person, to_department, to_arbeidsgruppe, cc_person, cc_department, cc_arbeidsgruppe, attachment, wo_attachment, subject_" + UserMessages.LangSuffix + ", body_" + UserMessages.LangSuffix + " from emailnotifications where (auto = 'J') and category = '" + DatabaseCommands.EscapeText(category) + "' and status = '" + DatabaseCommands.EscapeText(objStatus) + "'" + (String.IsNullOrEmpty(objSystemStatus) ? "" : " and approval = '" + DatabaseCommands.EscapeText(objSystemStatus) + "'");
+                s_sql = "select to_person, to_department, to_arbeidsgruppe, cc_person, cc_department, cc_arbeidsgruppe, attachment, wo_attachment, approval, subject_" + UserMessages.LangSuffix + ", body_" + UserMessages.LangSuffix + " from emailnotifications where (auto = 'J') and category = '" + DatabaseCommands.EscapeText(category) + "' and status = '" + DatabaseCommands.EscapeText(objStatus) + "'" + (String.IsNullOrEmpty(objSystemStatus) ? "" : " and approval = '" + DatabaseCommands.EscapeText(objSystemStatus) + "'");
             }
             DataTable dt_data = new DataTable();
             // A status other than "OK" is raised as a DatabaseException, so the constructor throws
@@ -67,26 +73,54 @@
             {
                 throw new DatabaseException(s_return);
             }
-            // If several rules match, only the first returned row is used, and the query requests
-            // no ordering.
+            MatchingRules = dt_data.Rows.Count;
+            // If several rules match, only one is used. The query requests no ordering, so
+            // SelectRule makes the choice.
             if (dt_data.Rows.Count > 0)
             {
-                ToPerson = dt_data.Rows[0]["to_person"].ToString();
-                ToDepartment = dt_data.Rows[0]["to_department"].ToString();
-                ToWorkGroup = dt_data.Rows[0]["to_arbeidsgruppe"].ToString();
-                CopyPerson = dt_data.Rows[0]["cc_person"].ToString();
-                CopyDepartment = dt_data.Rows[0]["cc_department"].ToString();
-                CopyWorkGroup = dt_data.Rows[0]["cc_arbeidsgruppe"].ToString();
-                Subject = dt_data.Rows[0]["subject_" + UserMessages.LangSuffix].ToString();
-                Body = dt_data.Rows[0]["body_" + UserMessages.LangSuffix].ToString();
+                DataRow rule = SelectRule(dt_data);
+                ToPerson = rule["to_person"].ToString();
+                ToDepartment = rule["to_department"].ToString();
+                ToWorkGroup = rule["to_arbeidsgruppe"].ToString();
+                CopyPerson = rule["cc_person"].ToString();
+                CopyDepartment = rule["cc_department"].ToString();
+                CopyWorkGroup = rule["cc_arbeidsgruppe"].ToString();
+                Subject = rule["subject_" + UserMessages.LangSuffix].ToString();
+                Body = rule["body_" + UserMessages.LangSuffix].ToString();
                 // A flag is true only for the exact text "J"; an empty or any other value gives
                 // false.
-                Attachment = dt_data.Rows[0]["attachment"].ToString() == "J";
-                OtherAttachments = dt_data.Rows[0]["wo_attachment"].ToString() == "J";
+                Attachment = rule["attachment"].ToString() == "J";
+                OtherAttachments = rule["wo_attachment"].ToString() == "J";
                 SetupFound = true;
             }
             else
                 SetupFound = false;
+        }
+
+        /// <summary>
+        /// Picks one of the matching rules, independent of the order in which they were returned.
+        /// The table must hold at least one row.
+        /// </summary>
+        private static DataRow SelectRule(DataTable dt_rules)
+        {
+            // General rules go before rules for one approval, then rules with a TO recipient go
+            // before rules without.
+            IOrderedEnumerable<DataRow> rules = dt_rules.Rows.Cast<DataRow>()
+                .OrderBy(row => row["approval"].ToString() == "" ? 0 : 1)
+                .ThenBy(row => HasToRecipient(row) ? 0 : 1);
+            // Remaining ties are settled by the column texts; rows still equal after that are
+            // interchangeable.
+            foreach (DataColumn column in dt_rules.Columns)
+            {
+                string s_column = column.ColumnName;
+                rules = rules.ThenBy(row => row[s_column].ToString(), StringComparer.Ordinal);
+            }
+            return rules.First();
+        }
+
+        private static bool HasToRecipient(DataRow row)
+        {
+            return row["to_person"].ToString() != "" || row["to_department"].ToString() != "" || row["to_arbeidsgruppe"].ToString() != "";
         }    
     }
 }
